The result list of the search window can only be used with the mouse. After Find All, a keyboard user can tab into the list and pick an address with the arrow keys, but pressing Enter does nothing. Enter on a selected address should jump to that location in the viewer, exactly as a double-click does. This makes the search window fully usable from the keyboard.

At present the result list reacts to one thing only: the DoubleClick handler that is wired in InitializeComponent. That handler checks that an item is selected and parses the eight-digit hex string back into an offset. It then raises ShowLocationRequested through OnShowLocationRequest. Nothing listens for keys on ListBoxFoundLocations. A user can reach the list with Tab and move through it with the arrow keys, which the list box handles itself, but cannot act on the chosen entry without the mouse. The viewer subscribes to ShowLocationRequested, so navigation from the list would work from the keyboard as soon as something raised the event for a key.

I move the body of the double-click handler into one private method that handles the selected entry. The double-click handler and a new KeyDown handler both call it. That way the parsing with NumberStyles.HexNumber and the null check on SelectedItem exist only once, and the two gestures cannot drift apart. I considered setting the form's AcceptButton. I rejected it because Enter would then click Find Next from anywhere in the form, including the input box, which is a different feature. A KeyDown handler on the list box alone keeps the change limited to the place where it is wanted. The form sets no AcceptButton, so Enter should probably not be consumed by dialog-key processing and should reach the list box's KeyDown. A test should confirm this.

The KeyDown handler reacts only to a plain Enter. It checks e.KeyCode == Keys.Enter together with e.Modifiers == Keys.None, so Ctrl+Enter or Shift+Enter stay free. When it handles the key, it sets Handled and SuppressKeyPress, so the list box does not beep or pass the key on. If nothing is selected, which is the case when the list is empty after "No match found", the shared method sees a null SelectedItem and does nothing. That matches the current double-click behaviour. Other keys go through untouched, so arrow-key selection keeps working.

Here is an example. A Find All leaves "00000025" selected in the list. Today, pressing Enter has no effect, and only a double-click raises ShowLocationRequested with 37. With the new handler, Enter raises ShowLocationRequested with the same 37, and the double-click still does too. On an empty list, Enter does nothing today and will do nothing afterwards as well.

The only other change needed is one line in InitializeComponent that attaches the KeyDown handler next to the existing DoubleClick wiring. Callers need nothing new: the event name, its arguments and the listed hex format stay the same. The label text with its "(DoubleClick on address to navigate)" hint stays as it is. A test should select an entry in the list, send Enter, and assert that ShowLocationRequested fires once with the parsed offset. It should also send Enter with no selection and assert that no event and no message box appear.

@@ -371,12 +371,31 @@
             OnFindAllRequest();
         }
 
+        private void ListBoxFoundLocations_DoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedLocation();
+        }
+
+        /// <summary>
+        /// Lets keyboard users navigate: a plain Enter on the selected address does what a
+        /// double-click does. SuppressKeyPress keeps the list box from beeping at the key.
+        /// </summary>
+        private void ListBoxFoundLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ShowSelectedLocation();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Each entry is an eight-digit hex string written by SetFoundPositions, so parsing as
         /// HexNumber gets the offset back: "00000025" gives 37. With nothing selected, SelectedItem
-        /// is null and the double-click is ignored.
-        /// </summary>
-        private void ListBoxFoundLocations_DoubleClick(object sender, EventArgs e)
+        /// is null and the double-click or Enter is ignored.
+        /// </summary>
+        private void ShowSelectedLocation()
         {
             if (this.ListBoxFoundLocations.SelectedItem != null)
             {
@@ -500,6 +519,7 @@
             this.ListBoxFoundLocations.Size = new System.Drawing.Size(456, 56);
             this.ListBoxFoundLocations.TabIndex = 18;
             this.ListBoxFoundLocations.DoubleClick += new System.EventHandler(this.ListBoxFoundLocations_DoubleClick);
+            this.ListBoxFoundLocations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxFoundLocations_KeyDown);
             // 
             // SearchForHexViewer
             //
